Loading a level from its Level element only works when the element looks exactly like our own output. A Level with a separate end tag, or with a comment or other content inside, leaves the XML reader stuck within the element, so the levels after it are at risk. A missing or misspelled currentLevelState throws, and a number that matches no state is accepted as is. One such entry should not spoil a pack: reading should always finish just past the whole element, and an unusable state should load as a closed level with a warning naming the level's scene.

ReadXml takes the three text attributes, parses currentLevelState with Enum.Parse and then calls reader.Read() once. The comment above that call gives the assumption away: WriteXml writes only attributes, so a Level has no children and one Read reaches the next sibling. That holds for the self-closing form, but XML allows the same element in other shapes, and nothing in these lines checks which one arrived.

Take a Level with sceneName="Room2" and currentLevelState="Level_Open", written with a separate end tag. All four fields get the right values, but the single Read moves from the start tag to the matching end tag and stops there. If a comment sits between the tags, a reader that reports comments stops on the comment instead. Either way ReadXml returns with the reader still inside the element it was meant to consume. The existing comment says the loop in GamePack.ReadXml expects the next sibling at that point, so the following levels are probably lost or the load fails. I still have to check which of the two happens there.

The state has a related weakness. Enum.Parse is handed whatever GetAttribute returns, so an absent attribute passes null and throws, as the present comment admits. A typo such as Level_Opened throws an ArgumentException. In both cases the name key, scene name and icon name have already been overwritten, so the object is left half updated. The exception also says nothing about which level is at fault, which is awkward in a pack with many of them.

The third case is quieter. Enum.Parse accepts numeric text, so "42" becomes a LevelState with the value 42 even if no member has it. No exception appears and the bad value travels on. Both prefab controllers switch on CurrentLevelState, and a value outside the enum probably falls through whatever cases they have. I want this treated like a typo, because to the game it is one.

For the reader position, Skip is the right call. On an empty element it advances exactly as Read does, so the form WriteXml produces behaves as before. On an element with an end tag it passes over everything inside and lands after that tag. I could test IsEmptyElement and loop to the matching end tag by hand, but that would rebuild Skip with more room for mistakes around nested content. Content inside a Level is ignored, which is fair because the level is described entirely by its attributes.

For the state, I weigh a clearer exception against a fallback. An exception that names the scene would help whoever fixes the data, but one bad level would still stop the whole read. A fallback keeps the rest of the pack usable, and a warning carries the same diagnostic information. The cost is that the unreadable text is not kept: if the pack is saved afterwards, the fallback state is what gets written. I accept that, since the text meant nothing to the game anyway.

The fallback itself should be Level_Close. Level_Open would let a player into a level that may not have been earned, and Level_Complete would claim progress nobody made. Closed is also recoverable: LevelHelper opens a closed next level, and PackConfigManager turns a closed first level into an open one. I name the value in a constant with its reason beside it, so the choice does not look accidental.

The parsing moves into a private static helper that takes the text and the scene name. It keeps Enum.Parse, so every text that yields a real member today still yields the same member, including numeric text that matches one. After parsing, Enum.IsDefined rejects numbers that no member has. I prefer this to comparing against the list of names, which would also refuse text that currently loads well.

Two exception types matter inside the helper. ArgumentException covers names that match nothing, and OverflowException covers numbers too large for the enum's underlying type. I catch just those two, so an unrelated failure still surfaces. Null and empty text are dealt with before parsing, which keeps the missing attribute out of the exception path altogether. I do not rely on a generic TryParse, because the older runtimes this engine may target do not all have it.

With these changes, Level_Opened on Room2 gives Level_Close plus a warning that contains Room2 and the offending text, and reading carries on. The value 42 does the same, assuming no member carries it, instead of slipping through. Level_Open still gives Level_Open with no warning, and the separate end tag no longer affects where the reader ends up. A missing attribute shows as empty quotes in the warning, which is enough to find it.

Some comments become false and have to follow. The note about a missing attribute making the parse throw goes, as does the claim that one Read is enough. The header describes the attribute names as the contract between the two methods, which remains true, but it should also say that reading is more lenient than writing. I also document on CurrentLevelState and ReadXml what callers can count on. The written format does not change.

Tests should place two Level elements side by side and read both through one reader, with the first self-closing, then with an end tag, then with a comment and a nested element inside. Each time the second level must load with its own scene name. Separate cases should cover a missing, empty, misspelled, undefined numeric and oversized numeric state, each expecting Level_Close and one warning. A last case should read every LevelState member by name and expect it back unchanged, so the leniency never touches good data.

@@ -2,7 +2,9 @@
  * Describes one level by its localization name key, scene name, icon name and LevelState. It reads
  * and writes these as attributes of a Level element, and GamePack serializes one such element per
  * level inside its PackLevelsList. The attribute names are the contract between WriteXml and
- * ReadXml.
+ * ReadXml. ReadXml is more lenient than WriteXml is strict: it also takes a Level that has an end
+ * tag or content of its own, and one whose state is missing or unknown, because a pack file need
+ * not have been produced by WriteXml.
  */
 using System.Xml.Serialization;
 using Utilities;
@@ -16,6 +18,10 @@
 	[XmlRoot("Level")]
 	public class GameLevel : IXmlSerializable {
 		
+        // Used when the stored state cannot be read. A closed level claims no progress and can still
+        // be opened by the normal course of the game.
+        private const LevelState    FallbackLevelState = LevelState.Level_Close;
+
         private string              localizationNameKey;
         private string              sceneName;
         private string              iconName;
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the player on this level. After ReadXml has read a Level element this is
+        /// always a defined LevelState member, whatever the element contained.
+        /// </summary>
         public LevelState CurrentLevelState
         {
             get
@@ -80,6 +90,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one Level element and leaves the reader just past the whole of it, also when the
+        /// element has a separate end tag or holds comments or other nodes. Such content is ignored.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // If the content node is not a Level element, nothing is read, the fields keep their
@@ -89,15 +103,52 @@
                 localizationNameKey = reader.GetAttribute("localizationNameKey");
                 sceneName = reader.GetAttribute("sceneName");
                 iconName = reader.GetAttribute("iconName");
-                // Enum.Parse takes the member name that WriteXml writes with ToString; a missing
-                // attribute passes null and makes it throw.
-                currentLevelState = (LevelState)Enum.Parse(typeof(LevelState), reader.GetAttribute("currentLevelState"));
+                // GetAttribute gives null for a missing attribute; ParseLevelState copes with that.
+                currentLevelState = ParseLevelState(reader.GetAttribute("currentLevelState"), sceneName);
 
-                // WriteXml writes only attributes, so a Level has no children and this one Read
-                // moves past it to the next sibling, which GamePack.ReadXml's loop expects.
-                reader.Read();
+                // WriteXml writes only attributes, but a Level from elsewhere may have an end tag or
+                // children. Skip moves past all of it to the next sibling, which GamePack.ReadXml's
+                // loop expects; on a self-closing Level it does the same as a single Read.
+                reader.Skip();
 
             }
+        }
+
+        /// <summary>
+        /// Turns the stored state text into a LevelState. Text that gives no defined member results
+        /// in FallbackLevelState and a warning, so that one bad level does not stop the whole pack.
+        /// </summary>
+        private static LevelState ParseLevelState(string stateText, string levelSceneName)
+        {
+            LevelState parsedState = FallbackLevelState;
+            bool isReadable = false;
+
+            if (!string.IsNullOrEmpty(stateText))
+            {
+                try
+                {
+                    parsedState = (LevelState)Enum.Parse(typeof(LevelState), stateText);
+                    // Enum.Parse also takes numbers, even those that no member has.
+                    isReadable = Enum.IsDefined(typeof(LevelState), parsedState);
+                }
+                catch (ArgumentException)
+                {
+                    // The text is not the name of a member.
+                }
+                catch (OverflowException)
+                {
+                    // The text is a number too large for the enum.
+                }
+            }
+
+            if (isReadable)
+            {
+                return parsedState;
+            }
+
+            Debug.LogWarning(string.Format("Level '{0}' has unreadable currentLevelState '{1}', using {2}",
+                                           levelSceneName, stateText, FallbackLevelState));
+            return FallbackLevelState;
         }
 
         public void WriteXml(XmlWriter writer)
